Clicks meant for the radial menu or for build mode leak into race abilities. If the button is still down when the radial closes or build mode ends, a held attack starts at once. A held shortcut bound to a mouse button works even while the radial is open, and so do the direct gamepad attack checks. A press that begins under the radial should belong to it until the button is released, for mouse and pad, down and held checks alike. Form attacks should treat build mode the same way. Latched presses and ordinary keyboard shortcuts must behave as they do now.

The attack checks here decide who owns a button by asking a question about this instant only. AttackDown and AttackHeld return false if RadialOpen or InBuildMode is true, and otherwise they report the raw button. Nothing remembers where the press started. A player who clicks a radial entry and lets go a few frames later has, from the point of view of AttackHeld, simply started holding the attack the moment the radial disappears.

A concrete case shows it. Say the radial is open on frame 100 and the left button goes down on an entry, the radial is closed from frame 101, and the finger comes up on frame 108. Under the present lines AttackHeld(0) is false on frame 100, then true on frames 101 to 107, because both guards are false and Input.GetMouseButton(0) is true. That is seven frames of a channelled attack nobody asked for. What I want is false for that whole span, and a normal answer for the next press.

AttackDown has a narrower form of the same fault. If the radial reacts to the click and closes before the form behaviour reads the button in that same frame, RadialOpen is already false while Input.GetMouseButtonDown(0) is still true, so the click counts twice. Whether that happens depends on script order, which I would rather not rely on. The answer therefore has to consider who owned the button on the previous frame as well as now.

Two other checks have no radial guard at all. IsPressedIgnoringHeldKeys says in its own comment that it does not consult the radial state, so a shortcut on Mouse2 reads as held while the player is picking an entry. Yet the down check refuses exactly that click, and the log text announces that mouse-bound abilities are held. PadAttackDown and PadAttackHeld only look at ZInput. The drake form calls PadAttackDown(0) and the Skadi code calls PadAttackHeld(2) directly, so those pad reads never pass through the guard in AttackDown or AttackHeld.

The fix I settle on is a claim per button. When a button goes down, it is marked with whoever owns input at that time: the radial, build mode, both or nobody. The mark stays until the button is no longer held, and every check that would report the button first asks whether it is claimed by an owner that matters to it. Ownership becomes a property of the press instead of a property of the frame.

A short cooldown after the radial closes would be less code, but it guesses. Too short and a slow finger still fires; too long and a deliberate attack right after closing is swallowed. Release is the exact signal that the old press is over, and Unity reports it directly, so I see no reason to approximate it with a timer.

I also want to avoid blocking every button that merely happens to be down when the radial closes. A player may already be channelling with the button held, open the radial with something else, and close it again. Today AttackHeld pauses and then resumes in that case. Since a claim is only assigned on the down frame, that press carries no claim and still resumes. The one overlap is a press landing in the very frame the radial opens, which may be claimed; giving it to the radial seems reasonable.

Claims are only trustworthy if the down frame is observed, and the callers do not necessarily poll while a menu is up. So I add a Harmony prefix on Player.Update that samples for the local player each frame, written in the same attribute style as the guardian power patch beside it. It is probably registered the same way as that neighbour, and that is worth confirming in the game. The reads sample too, so a behaviour that runs earlier in the frame than the player's update does not work from stale marks.

Because sampling can happen several times in a frame, it must be harmless to repeat. Owners seen during the current frame accumulate, and on the first sample of a new frame they become the previous frame's owners. They count only if the last sample was exactly one frame earlier, so something remembered from before a long gap cannot claim a fresh click. A button that is down takes the combined owners, one that is merely held keeps its mark, and one that is neither loses it. The down test comes first, so a press and release inside a single frame is still claimed on that frame.

Applied to the earlier example, the sample on frame 100 marks button 0 with Radial. On frames 101 to 107 the button is held, the mark survives and AttackHeld(0) is false. On frame 108 the mark is cleared. In the same-frame variant, the owners from frame 99 include Radial, so AttackDown(0) on frame 100 is false even if the radial is already gone. The price is that a genuinely new click on the first frame after the radial closes is also refused, which I accept.

Build mode needs separate treatment. AttackDown and AttackHeld respect it, but shortcuts and the direct pad checks do not, and I do not want to widen that by accident. Hence two flags rather than one boolean: form attacks ask about either owner, while shortcuts and the pad methods ask only about Radial. A mouse-bound shortcut in build mode keeps answering as it does now, and a form attack no longer begins because the hammer was put away with a button still down.

Keyboard shortcuts leave the new check early, because RadialOwns returns false for anything outside Mouse0 to Mouse6. The latch is also untouched: the down check still tries ConsumePress first, so an entry picked in the radial, which the radial code hands over through RaceInput.Press, fires even though the click that picked it is claimed. That ordering matters, since otherwise choosing a mouse-bound ability in the radial would cancel itself.

There is one initialisation trap. Static field initialisers run in textual order, so the pad claim array, whose length comes from PadAttackButtons, has to be declared after that table. I keep both claim arrays directly below it and say so in a comment. The first radial state messages may also appear earlier in the log than before, because the state is now read every frame once there is a local player; their text and their once-only nature do not change.

Tests should pin the transition rule first: down under the radial yields a radial claim, held keeps it, released clears it, and a new press with no owner starts clean. In the game I would check a slow click on a radial entry with an empty-handed form, a channel held across opening and closing the radial, a cold spell bound to a mouse button with the radial open, the same on a pad, and switching away from the hammer with the attack button down. A keyboard-bound ability picked from the radial should still fire exactly once.

@@ -2,9 +2,12 @@
  * Acts as the central input gate for race abilities and attacks. Allowed defers to the game's own
  * TakeInput through reflection and refuses while piece selection is shown. Key checks read raw
  * Unity input and also accept a latched press, which Press sets for a short window and which is
- * consumed only once. Mouse-bound attacks are blocked while the radial menu is open or in build
- * mode, and mouse buttons 0 to 2 also accept matching gamepad buttons. A separate one-shot timer
- * lets callers suppress the next guardian power activation, which the patch at the end enforces.
+ * consumed only once. Form attacks are blocked while the radial menu is open or in build mode, and
+ * mouse buttons 0 to 2 also accept matching gamepad buttons. A button that goes down while the
+ * radial or build mode owns it stays claimed until it is released, so a menu click does not carry
+ * over into an attack; a patch on Player.Update samples the buttons every frame for this. A
+ * separate one-shot timer lets callers suppress the next guardian power activation, which the
+ * patch at the end enforces.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,21 @@
             Player.m_localPlayer != null && Player.m_localPlayer.InPlaceMode();
 
         /// <summary>
+        /// Who owned input when a button went down. The claim belongs to that one press and
+        /// lasts until the button is released, even if the owner is gone by then.
+        /// </summary>
+        [Flags]
+        private enum Claim
+        {
+            None = 0,
+            Radial = 1,
+            BuildMode = 2
+        }
+
+        // Form attacks yield to both owners; shortcuts and the plain pad checks only to the radial.
+        private const Claim AnyOwner = Claim.Radial | Claim.BuildMode;
+
+        /// <summary>
         /// Until this time, the local player's guardian power activation is
         /// suppressed once.
         /// </summary>
@@ -74,9 +92,9 @@
             if (ConsumePress(shortcut)) return true;
 
             if (shortcut.MainKey == KeyCode.None) return false;
-            // A mouse click while the radial is open belongs to the radial.
-            if (RadialOpen && IsMouseButton(shortcut.MainKey)) return false;
             if (!Input.GetKeyDown(shortcut.MainKey)) return false;
+            // A mouse click made in the radial belongs to the radial, even if it just closed.
+            if (RadialOwns(shortcut.MainKey)) return false;
             // Every listed modifier must be held; other held keys do not block the press.
             foreach (var modifier in shortcut.Modifiers)
                 if (!Input.GetKey(modifier)) return false;
@@ -84,13 +102,16 @@
         }
 
         /// <summary>
-        /// True while the shortcut and all its modifiers are held.
+        /// True while the shortcut and all its modifiers are held. A mouse-bound
+        /// shortcut yields to the radial, and a click made there does not count
+        /// until the button is released and pressed again.
         /// </summary>
         public static bool IsPressedIgnoringHeldKeys(this KeyboardShortcut shortcut)
         {
-            // Unlike the down check, this consults neither latched presses nor the radial state.
+            // Unlike the down check, this does not consult latched presses.
             if (shortcut.MainKey == KeyCode.None) return false;
             if (!Input.GetKey(shortcut.MainKey)) return false;
+            if (RadialOwns(shortcut.MainKey)) return false;
             foreach (var modifier in shortcut.Modifiers)
                 if (!Input.GetKey(modifier)) return false;
             return true;
@@ -130,10 +151,13 @@
 
         public static bool AttackDown(int mouseButton)
         {
-            // No attacks while the radial or build mode owns the mouse.
+            // No attacks while the radial or build mode owns the mouse, nor from a press that
+            // one of them has claimed.
             if (RadialOpen || InBuildMode) return false;
+            if (Input.GetMouseButtonDown(mouseButton) && !IsClaimed(MouseClaims, mouseButton, AnyOwner))
+                return true;
             // Example: button 1 also accepts JoyBlock going down this frame.
-            return Input.GetMouseButtonDown(mouseButton) || PadAttackDown(mouseButton);
+            return PadAttackDown(mouseButton) && !IsClaimed(PadClaims, mouseButton, AnyOwner);
         }
 
         /// <summary>
@@ -151,11 +175,15 @@
         /// <summary>
         /// Continuous mouse bind, made for the claw's channel: the grip behind
         /// <see cref="AttackDown"/>, GetMouseButton in place of GetMouseButtonDown.
+        /// A hold that began before the radial opened resumes once it closes; one
+        /// that began in the radial or in build mode never turns into an attack.
         /// </summary>
         public static bool AttackHeld(int mouseButton)
         {
             if (RadialOpen || InBuildMode) return false;
-            return Input.GetMouseButton(mouseButton) || PadAttackHeld(mouseButton);
+            if (Input.GetMouseButton(mouseButton) && !IsClaimed(MouseClaims, mouseButton, AnyOwner))
+                return true;
+            return PadAttackHeld(mouseButton) && !IsClaimed(PadClaims, mouseButton, AnyOwner);
         }
 
         /// <summary>
@@ -163,6 +191,16 @@
         /// </summary>
         private static bool IsMouseButton(KeyCode key) =>
             key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
+
+        /// <summary>
+        /// True when the key is a mouse button that the radial owns now, or whose
+        /// current press it has claimed. Keyboard keys are never owned by it.
+        /// </summary>
+        private static bool RadialOwns(KeyCode key)
+        {
+            if (!IsMouseButton(key)) return false;
+            return RadialOpen || IsClaimed(MouseClaims, key - KeyCode.Mouse0, Claim.Radial);
+        }
 
         // Whether the radial menu is open; the first open and the first closed
         // state are logged once each.
@@ -203,16 +241,37 @@
         /// </summary>
         private static readonly string[] PadAttackButtons = { "JoyAttack", "JoyBlock", "JoySecondaryAttack" };
 
+        // One claim per button, Mouse0 to Mouse6 and the pad buttons above. PadClaims takes its
+        // length from PadAttackButtons, so it has to stay below it: static fields are
+        // initialised in the order they are written.
+        private static readonly Claim[] MouseClaims = new Claim[KeyCode.Mouse6 - KeyCode.Mouse0 + 1];
+        private static readonly Claim[] PadClaims = new Claim[PadAttackButtons.Length];
+
+        // Owners seen in the frame being sampled and in the one just before it.
+        private static Claim ownersThisFrame = Claim.None;
+        private static Claim ownersLastFrame = Claim.None;
+        private static int sampledFrame = -1;
+
+        /// <summary>
+        /// True on the frame the matching pad button goes down, unless the radial
+        /// owns the press. Build mode is not checked here.
+        /// </summary>
         public static bool PadAttackDown(int mouseButton)
         {
             string button = PadButton(mouseButton);
-            return button != null && ZInput.GetButtonDown(button);
-        }
-
+            if (button == null || !ZInput.GetButtonDown(button)) return false;
+            return !RadialOpen && !IsClaimed(PadClaims, mouseButton, Claim.Radial);
+        }
+
+        /// <summary>
+        /// True while the matching pad button is held, under the same rule as
+        /// <see cref="PadAttackDown"/>.
+        /// </summary>
         public static bool PadAttackHeld(int mouseButton)
         {
             string button = PadButton(mouseButton);
-            return button != null && ZInput.GetButton(button);
+            if (button == null || !ZInput.GetButton(button)) return false;
+            return !RadialOpen && !IsClaimed(PadClaims, mouseButton, Claim.Radial);
         }
 
         private static string PadButton(int mouseButton)
@@ -220,6 +279,67 @@
             // Buttons outside 0 to 2 have no pad counterpart and return null.
             if (mouseButton < 0 || mouseButton >= PadAttackButtons.Length) return null;
             return PadAttackButtons[mouseButton];
+        }
+
+        private static bool IsClaimed(Claim[] claims, int button, Claim owners)
+        {
+            // Buttons without a slot are never claimed.
+            if (button < 0 || button >= claims.Length) return false;
+            // The caller may run before this frame's Player.Update, so bring the claims up to date.
+            SampleClaims();
+            return (claims[button] & owners) != Claim.None;
+        }
+
+        /// <summary>
+        /// Notes who owns input now and updates the claim on every button. Safe to
+        /// call any number of times in a frame.
+        /// </summary>
+        internal static void SampleClaims()
+        {
+            int frame = Time.frameCount;
+            if (frame != sampledFrame)
+            {
+                // Only the frame directly before counts; an older sample says nothing about a
+                // press made now.
+                ownersLastFrame = frame == sampledFrame + 1 ? ownersThisFrame : Claim.None;
+                ownersThisFrame = Claim.None;
+                sampledFrame = frame;
+            }
+
+            if (RadialOpen) ownersThisFrame |= Claim.Radial;
+            if (InBuildMode) ownersThisFrame |= Claim.BuildMode;
+
+            // The click that closes the radial may be read after it has closed, in the same
+            // frame, so last frame's owners can still claim it.
+            Claim owners = ownersLastFrame | ownersThisFrame;
+            for (int i = 0; i < MouseClaims.Length; i++)
+                MouseClaims[i] = NextClaim(MouseClaims[i], owners,
+                    Input.GetMouseButtonDown(i), Input.GetMouseButton(i));
+            for (int i = 0; i < PadClaims.Length; i++)
+                PadClaims[i] = NextClaim(PadClaims[i], owners,
+                    ZInput.GetButtonDown(PadAttackButtons[i]), ZInput.GetButton(PadAttackButtons[i]));
+        }
+
+        private static Claim NextClaim(Claim current, Claim owners, bool down, bool held)
+        {
+            // A new press takes the owners of its moment, which may be none. Checked first, so
+            // a press released within the same frame is still claimed for that frame.
+            if (down) return owners;
+            return held ? current : Claim.None;
+        }
+    }
+
+    /// <summary>
+    /// Samples the buttons every frame, so a press is claimed even when no ability
+    /// reads input while the radial or build mode is up.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "Update")]
+    public static class Player_Update_SampleClaims_Patch
+    {
+        public static void Prefix(Player __instance)
+        {
+            if (__instance != Player.m_localPlayer) return;
+            RaceInput.SampleClaims();
         }
     }
 
